REXSlabEdge answers its geometric questions twice over: each walk along the nodes is written once for Coords2D and again for CoverCoords, so a correction to one copy is easily missed in the other. The two sets have also drifted apart. The distance from a point and the middle point exist only for Coords2D, and an edge-against-edge check gives back the crossing point only for cover coordinates. Both coordinate sets should support the same queries and follow the same rules, with each rule kept in one place. Existing queries must keep their signatures and results.

The edge is a polyline over NodesList, and nearly every query on it has the same shape: step from node to node, take the coordinates of two neighbours, hand them to a REXGeometry routine and react to the answer. What differs between the paired methods is only which property of the node is read, Coords2D or CoverCoords. IsPointOnEdge and IsPointOnEdgeCoverCoords are identical apart from that, and so are both forms of IsLineCrossingMe and their cover versions.

That repetition has already led to gaps. GetDistanceFromPoint and GetMyCenter read Coords2D only, so whoever works with the cover outline has to rebuild the loop outside the class. In the other direction, IsEdgeCrossingMeCoverCoords hands out the crossing point, while IsEdgeCrossingMe computes one into a local and throws it away. Nothing about the geometry justifies either difference.

I want the choice of coordinates to be a value passed to one set of private routines, with the public methods reduced to naming the choice. A small private enum, ENodeCoords, does this. A bool parameter would also work, but a bare true at the call site says nothing, and IsIntersectionLine3D already takes one unexplained true. A delegate that picks the property is more flexible than two fixed coordinate sets need.

Another route is to build a list of points once per query and let the routines work on that list. I decide against it because it changes when the nodes are read. Today a query that stops at a hit on the first segment never touches the third node, so an unset CoverCoords further along does no harm. Reading all points up front could turn such a query into an exception. GetNodePoint therefore fetches one node at a time, inside the loops, just when a segment is tested.

The crossing queries share one more piece, the test of a single segment. IsSegmentCrossed calls IsIntersectionLine3D with the same arguments in the same order as now, and builds the REXxyz from the first two values of the result. FindFirstCrossing stops at the first hit, while FindAllCrossings collects every hit. Keeping the segment test separate means the two forms cannot disagree about what counts as a crossing.

Take an edge whose Coords2D are (0,0), (4,0), (4,3) and a line from (1,-1) to (5,3). It meets the first segment at (2,0) and the second at (4,2). At present the form with the out parameter returns true with (2,0), the first hit in node order, and the list form returns two entries in node order. With the shared routines the loop still runs from index 0 upwards and still stops or continues in the same way, so both answers stay as they are.

The out values on a miss need care. IsLineCrossingMe sets crossPoint to a fresh REXxyz when nothing is crossed, also when the edge has no segment at all. FindFirstCrossing assigns that value before its loop, so the case without segments is covered, and each missed segment assigns a fresh one again. IsEdgeCrossingMeCoverCoords differs: it starts from null, and that null survives only if this edge has fewer than two nodes. FindEdgeCrossing keeps the null start for that reason, odd as the mixture is. A caller should read the point only after a true result, and I say so in the comment of the new overload.

Edges with fewer than two nodes are not hypothetical. REXSlabContour creates an edge from the contour and a marker alone and then adds a single node to it, so an edge can live for a while with one node. All the loops are bounded by NodesList.Count - 1, which gives zero passes for one node. Point and crossing checks then return false, the list is empty, the distance is 0 and the centre is null. The shared routines use the same bound and the same fallback values, and the cover variants inherit them.

GetMyCenter deserves a remark because its name promises more than it does. With three nodes, NodesList.Count / 2 is 1 and startPos becomes 0, so the result is the middle of the first segment: (2,0) for my example edge, not the point halfway along its length. I could correct that, but callers probably rely on the present point for placing things, and a different centre is a separate decision. I keep the rule and describe it in the comment on the shared routine. If the same edge has CoverCoords (0.5,0.5), (3.5,0.5), (3.5,2.5), the new cover query gives (2,0.5), the counterpart of the same segment.

For the distance, take the point (3,2). On Coords2D the first segment is 2 away and the second 1 away, so GetDistanceFromPoint yields 1 now and afterwards. On the cover coordinates above, the distances are 1.5 and 0.5, and the cover query yields 0.5. Today that second number can only be had by repeating the loop elsewhere. The condition that accepts the first segment unconditionally through cont == 0 has to stay, since minDist starts at 0 and no distance would otherwise be smaller.

The public side grows by three methods. GetMyCenterCoverCoords and GetDistanceFromPointCoverCoords follow the suffix the class already uses. IsEdgeCrossingMe gains an overload with an out point, matching the shape of IsEdgeCrossingMeCoverCoords, and the version without the point calls it and ignores the value. The two overloads differ in parameter count, so existing calls still bind to the same method.

The edge-against-edge check currently goes through the other edge's public line check. FindEdgeCrossing calls FindFirstCrossing on the other edge directly, which is what that public method now does anyway, with the same coordinate choice on both sides. It must not be possible to compare the cover line of one edge with the Coords2D of another, and passing a single coords argument to both ends ensures this.

The result objects of the list form stay independent of the nodes. InterSectXYZ receives copies of the two segment ends made with the REXxyz copy constructor, and FindAllCrossings keeps making those copies. Passing the node points themselves would be shorter, but then a consumer that altered an intersection could move a node of the slab.

Tests should use one bent edge with clearly different Coords2D and CoverCoords, so that a mixed-up choice fails at once. They should pin down the hit order and the count in the list form, the first hit in the out form, the two distances 1 and 0.5, and the centres (2,0) and (2,0.5). An edge with a single node should give false, an empty list, 0 and null for both coordinate sets. Finally, both overloads of IsEdgeCrossingMe should agree on a crossing and a non-crossing pair.

@@ -102,14 +102,7 @@
         /// <returns>true if is</returns>
         public bool IsPointOnEdge(REXxyz pt)
         {
-            for (int cont = 0; cont < NodesList.Count - 1; cont++)
-            {
-                if (REXGeometry.IsPointOnLine(NodesList[cont].Coords2D.getDblArray(), NodesList[cont + 1].Coords2D.getDblArray(), pt.getDblArray()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsPointOnSegments(pt, ENodeCoords.coords2D);
         }
 
         /// <summary>
@@ -119,14 +112,7 @@
         /// <returns>true if is</returns>
         public bool IsPointOnEdgeCoverCoords(REXxyz pt)
         {
-            for (int cont = 0; cont < NodesList.Count - 1; cont++)
-            {
-                if (REXGeometry.IsPointOnLine(NodesList[cont].CoverCoords.getDblArray(), NodesList[cont + 1].CoverCoords.getDblArray(), pt.getDblArray()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsPointOnSegments(pt, ENodeCoords.cover);
         }
         /// <summary>
         ///  Check If a line is crossing any of my NodesList if it is 
@@ -137,17 +123,7 @@
         /// <returns>true if is</returns>
         public bool IsLineCrossingMe(REXxyz point1, REXxyz point2, out REXxyz crossPoint)
         {
-            double[] pointCross = new double[3];
-            for (int cont = 0; cont < NodesList.Count - 1; cont++)
-            {
-                if (REXGeometry.IsIntersectionLine3D(NodesList[cont].Coords2D.getDblArray(), NodesList[cont + 1].Coords2D.getDblArray(), point1.getDblArray(), point2.getDblArray(), true, out pointCross))
-                {
-                    crossPoint = new REXxyz(pointCross[0], pointCross[1]);
-                    return true;
-                }
-            }
-            crossPoint = new REXxyz();
-            return false;
+            return FindFirstCrossing(point1, point2, ENodeCoords.coords2D, out crossPoint);
         }
         /// <summary>
         ///  Check If a line is crossing any of my NodesList if it is 
@@ -158,17 +134,7 @@
         /// <returns>true if is</returns>
         public bool IsLineCrossingMeCoverCoords(REXxyz point1, REXxyz point2, out REXxyz crossPoint)
         {
-            double[] pointCross = new double[3];
-            for (int cont = 0; cont < NodesList.Count - 1; cont++)
-            {
-                if (REXGeometry.IsIntersectionLine3D(NodesList[cont].CoverCoords.getDblArray(), NodesList[cont + 1].CoverCoords.getDblArray(), point1.getDblArray(), point2.getDblArray(), true, out pointCross))
-                {
-                    crossPoint = new REXxyz(pointCross[0], pointCross[1]);
-                    return true;
-                }
-            }
-            crossPoint = new REXxyz();
-            return false;
+            return FindFirstCrossing(point1, point2, ENodeCoords.cover, out crossPoint);
         }
         /// <summary>
         ///  Check If a line is crossing any of my NodesList if it is,  
@@ -179,20 +145,7 @@
         /// <returns>A s<see cref="InterSectXYZ"/>,  the interect point, x, ydescription of points that buils a edge,  and the edge crossed</returns>
         public List<InterSectXYZ> IsLineCrossingMe(REXxyz point1, REXxyz point2)
         {
-            double[] pointCross = new double[3];
-            List<InterSectXYZ> returnList = new List<InterSectXYZ>();
-            for (int cont = 0; cont < NodesList.Count - 1; cont++)
-            {
-                if (REXGeometry.IsIntersectionLine3D(NodesList[cont].Coords2D.getDblArray(), NodesList[cont + 1].Coords2D.getDblArray(), point1.getDblArray(), point2.getDblArray(), true, out pointCross))
-                {
-                    REXxyz pointC = new REXxyz(pointCross[0], pointCross[1]);
-                    REXxyz point1Out = new REXxyz(NodesList[cont].Coords2D);
-                    REXxyz point2Out = new REXxyz(NodesList[cont + 1].Coords2D);
-                    InterSectXYZ iSectXYZ = new InterSectXYZ(pointC, point1Out, point2Out, this);
-                    returnList.Add(iSectXYZ);
-                }
-            }
-            return returnList;
+            return FindAllCrossings(point1, point2, ENodeCoords.coords2D);
         }
         /// <summary>
         ///  Check If a line is crossing any of my NodesList if it is,  
@@ -203,20 +156,7 @@
         /// <returns>A s<see cref="InterSectXYZ"/>,  the interect point, x, ydescription of points that buils a edge,  and the edge crossed</returns>
         public List<InterSectXYZ> IsLineCrossingMeCoverCoords(REXxyz point1, REXxyz point2)
         {
-            double[] pointCross = new double[3];
-            List<InterSectXYZ> returnList = new List<InterSectXYZ>();
-            for (int cont = 0; cont < NodesList.Count - 1; cont++)
-            {
-                if (REXGeometry.IsIntersectionLine3D(NodesList[cont].CoverCoords.getDblArray(), NodesList[cont + 1].CoverCoords.getDblArray(), point1.getDblArray(), point2.getDblArray(), true, out pointCross))
-                {
-                    REXxyz pointC = new REXxyz(pointCross[0], pointCross[1]);
-                    REXxyz point1Out = new REXxyz(NodesList[cont].CoverCoords);
-                    REXxyz point2Out = new REXxyz(NodesList[cont + 1].CoverCoords);
-                    InterSectXYZ iSectXYZ = new InterSectXYZ(pointC, point1Out, point2Out, this);
-                    returnList.Add(iSectXYZ);
-                }
-            }
-            return returnList;
+            return FindAllCrossings(point1, point2, ENodeCoords.cover);
         }
         /// <summary>
         /// Checks this edge lince is crossing another edge, by the contor point
@@ -226,30 +166,25 @@
         /// <returns></returns>
         public bool IsEdgeCrossingMeCoverCoords(REXSlabEdge edge, out REXxyz pointCross)
         {
-            pointCross = null;
-            for (int cont = 0; cont < NodesList.Count - 1; cont++)
-            {
-                if (edge.IsLineCrossingMeCoverCoords(NodesList[cont].CoverCoords, NodesList[cont + 1].CoverCoords, out pointCross))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindEdgeCrossing(edge, ENodeCoords.cover, out pointCross);
         }
 
         //PART OF OPTIMIZATIONN IF THIS OTHER EDGE IS INTERSECTED BY THIS LINE
         //AND REMOVE FROM THE LIST IF THIS TURNS TRUE
         public bool IsEdgeCrossingMe(REXSlabEdge edge)
         {
-            REXxyz pointCross = new REXxyz ();
-            for (int cont = 0; cont < NodesList.Count - 1; cont++)
-            {
-                if (edge.IsLineCrossingMe(NodesList[cont].Coords2D,NodesList[cont+1].Coords2D, out pointCross))
-                {
-                    return true;
-                }
-            }
-            return false;
+            REXxyz pointCross;
+            return IsEdgeCrossingMe(edge, out pointCross);
+        }
+        /// <summary>
+        /// Checks if another edge is crossing this edge and gives the crossing point
+        /// </summary>
+        /// <param name="edge">The other <see cref="REXSlabEdge"/></param>
+        /// <param name="pointCross">The first crossing point, only to be used when the result is true</param>
+        /// <returns>true if is</returns>
+        public bool IsEdgeCrossingMe(REXSlabEdge edge, out REXxyz pointCross)
+        {
+            return FindEdgeCrossing(edge, ENodeCoords.coords2D, out pointCross);
         }
      
         public bool CheckIfMyNodes (List<REXxyz> pointList )
@@ -300,13 +235,15 @@
         /// <returns><see cref="REXxyz"/>  ponit.</returns>
         public REXxyz GetMyCenter()
         {
-            if (NodesList.Count > 1)
-            {
-                int startPos = NodesList.Count / 2;
-                startPos -= 1;
-                return new REXxyz((NodesList[startPos].Coords2D.x + NodesList[startPos + 1].Coords2D.x) / 2.0, (NodesList[startPos].Coords2D.y + NodesList[startPos + 1].Coords2D.y) / 2.0);
-            }
-            return null;
+            return GetMiddleSegmentCenter(ENodeCoords.coords2D);
+        }
+        /// <summary>
+        /// Gets the Middle Point of my NodesList, using the cover coordinates
+        /// </summary>
+        /// <returns><see cref="REXxyz"/> point, null with less than two nodes</returns>
+        public REXxyz GetMyCenterCoverCoords()
+        {
+            return GetMiddleSegmentCenter(ENodeCoords.cover);
         }
         /// <summary>
         /// Gets the distance from a point
@@ -315,21 +252,126 @@
         /// <returns>A double</returns>
         public double GetDistanceFromPoint (REXxyz point)
         {
+            return GetMinDistance(point, ENodeCoords.coords2D);
+        }
+        /// <summary>
+        /// Gets the distance from a point, using the cover coordinates
+        /// </summary>
+        /// <param name="point"><see cref="REXxyz"/></param>
+        /// <returns>A double</returns>
+        public double GetDistanceFromPointCoverCoords(REXxyz point)
+        {
+            return GetMinDistance(point, ENodeCoords.cover);
+        }
+        #endregion
+
+        #region Segment queries
+        /// <summary>
+        /// The node coordinates a query works with
+        /// </summary>
+        private enum ENodeCoords
+        {
+            coords2D,
+            cover
+        }
+        //Nodes are read one by one, so a query never touches nodes behind its first hit
+        private REXxyz GetNodePoint(int index, ENodeCoords coords)
+        {
+            if (coords == ENodeCoords.cover)
+            {
+                return NodesList[index].CoverCoords;
+            }
+            return NodesList[index].Coords2D;
+        }
+
+        private bool IsPointOnSegments(REXxyz pt, ENodeCoords coords)
+        {
+            for (int cont = 0; cont < NodesList.Count - 1; cont++)
+            {
+                if (REXGeometry.IsPointOnLine(GetNodePoint(cont, coords).getDblArray(), GetNodePoint(cont + 1, coords).getDblArray(), pt.getDblArray()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //Checks the single segment that starts at the given node
+        private bool IsSegmentCrossed(int start, REXxyz point1, REXxyz point2, ENodeCoords coords, out REXxyz crossPoint)
+        {
+            double[] pointCross;
+            if (REXGeometry.IsIntersectionLine3D(GetNodePoint(start, coords).getDblArray(), GetNodePoint(start + 1, coords).getDblArray(), point1.getDblArray(), point2.getDblArray(), true, out pointCross))
+            {
+                crossPoint = new REXxyz(pointCross[0], pointCross[1]);
+                return true;
+            }
+            crossPoint = new REXxyz();
+            return false;
+        }
+
+        private bool FindFirstCrossing(REXxyz point1, REXxyz point2, ENodeCoords coords, out REXxyz crossPoint)
+        {
+            crossPoint = new REXxyz();
+            for (int cont = 0; cont < NodesList.Count - 1; cont++)
+            {
+                if (IsSegmentCrossed(cont, point1, point2, coords, out crossPoint))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<InterSectXYZ> FindAllCrossings(REXxyz point1, REXxyz point2, ENodeCoords coords)
+        {
+            List<InterSectXYZ> returnList = new List<InterSectXYZ>();
+            for (int cont = 0; cont < NodesList.Count - 1; cont++)
+            {
+                REXxyz pointC;
+                if (IsSegmentCrossed(cont, point1, point2, coords, out pointC))
+                {
+                    REXxyz point1Out = new REXxyz(GetNodePoint(cont, coords));
+                    REXxyz point2Out = new REXxyz(GetNodePoint(cont + 1, coords));
+                    returnList.Add(new InterSectXYZ(pointC, point1Out, point2Out, this));
+                }
+            }
+            return returnList;
+        }
+        //Both edges are always compared in the same coordinates
+        private bool FindEdgeCrossing(REXSlabEdge edge, ENodeCoords coords, out REXxyz pointCross)
+        {
+            pointCross = null;
+            for (int cont = 0; cont < NodesList.Count - 1; cont++)
+            {
+                if (edge.FindFirstCrossing(GetNodePoint(cont, coords), GetNodePoint(cont + 1, coords), coords, out pointCross))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //Middle of the middle segment, not the half of the edge length
+        private REXxyz GetMiddleSegmentCenter(ENodeCoords coords)
+        {
+            if (NodesList.Count > 1)
+            {
+                int startPos = NodesList.Count / 2 - 1;
+                REXxyz start = GetNodePoint(startPos, coords);
+                REXxyz end = GetNodePoint(startPos + 1, coords);
+                return new REXxyz((start.x + end.x) / 2.0, (start.y + end.y) / 2.0);
+            }
+            return null;
+        }
+        //Minimum distance from the point to all the segments, 0 without segments
+        private double GetMinDistance(REXxyz point, ENodeCoords coords)
+        {
             double minDist = 0;
-
-            //Find the minimum distance from point to all possible edges
-            for (int cont = 0; cont < NodesList.Count - 1; cont++)
-            {
-               double dist =  REXGeometry.GetDistanceToLine2D
-                   (
-                   NodesList[cont].Coords2D.getDblArray(),
-                   NodesList[cont + 1].Coords2D.getDblArray(),
-                   point.getDblArray()
-                    );
-               if (dist < minDist || cont == 0)
-               {
-                   minDist = dist;
-               }
+            for (int cont = 0; cont < NodesList.Count - 1; cont++)
+            {
+                double dist = REXGeometry.GetDistanceToLine2D(GetNodePoint(cont, coords).getDblArray(), GetNodePoint(cont + 1, coords).getDblArray(), point.getDblArray());
+                if (dist < minDist || cont == 0)
+                {
+                    minDist = dist;
+                }
             }
             return minDist;
         }
